An article that has been loaded and then handed to an editing screen cannot say whether anything on it was altered since. Each caller has to subscribe to the change event and keep its own flag. We want the object to report whether it has unsaved changes through the framework's usual change tracking contract, start clean when deserialized, and let a caller mark it clean after saving. Serialized data and existing notifications must stay the same.

Today ConditionnementArticle implements only INotifyPropertyChanged. OnPropertyChanged reads the delegate field, calls the handlers if there are any, and keeps nothing afterwards. If nobody is subscribed when a value changes, the fact that it changed is lost. Code that wants to save only edited articles therefore has to subscribe before the first edit and hold a flag of its own per instance. The object already passes through the one place where that knowledge exists, so it should remember it.

I implement IChangeTracking from System.ComponentModel, because it is the standard companion to the interface already there and asks only for IsChanged and AcceptChanges. Setting the flag in OnPropertyChanged avoids touching every property. The comment in that method says it runs after the new value is stored, and the setters probably call it only when a value really differs; that should be confirmed for each of them. Keeping original values so that an edit can be undone would be IRevertibleChangeTracking, which needs far more state than this need justifies. A consequence is that changing a value and then putting the old one back still counts as changed.

Deserialization needs care. The serializer probably fills the members through their setters, which would leave every freshly received article marked as changed. A callback marked OnDeserialized clears the flag once the members are filled. The new property carries no DataMember, so under the data contract it is not written out and the serialized form stays as it is. It is also marked Browsable(false), so that grids which honour that attribute do not grow an extra column.

The order inside OnPropertyChanged matters. The flag is set before the handlers run, so a handler that reads IsChanged gets true, and one that saves at once and calls AcceptChanges does not have its reset overwritten on return. The field is volatile because writes may come from several threads. A reset racing with a write can still clear the mark for a value the saver never read, so callers that save while others edit must coordinate themselves. IsChanged raises no PropertyChanged of its own: existing subscribers receive exactly the events they receive now, and a bound save button has to re-read the property when another one changes.

As an example, take a deserialized article with Quantite 1 that is set to 6 with no subscriber. At present handlers is null and no trace remains. With the change, IsChanged is false after loading, true after the assignment, and false again after AcceptChanges, while Quantite stays 6. An article built in code with Id set to 5 reports true until it is accepted, which suits a new, unsaved record. Tests should pin down both sequences, a round trip through DataContractSerializer that ends with IsChanged false, unchanged serialized output, and a handler that calls AcceptChanges and leaves the object clean.

@@ -15,7 +15,7 @@
 namespace VeltaTra.Model.DataContract
 {
 	[DataContract(Namespace="http://www.vendor.example/VeltaTra")]
-	public class ConditionnementArticle: INotifyPropertyChanged
+	public class ConditionnementArticle: INotifyPropertyChanged, IChangeTracking
 	{
 	
 		public ConditionnementArticle()
@@ -285,8 +285,41 @@
 			}
         }
 
+		volatile bool isChanged;
+		/// <summary>
+		/// True once a value has changed since the instance was created, deserialized or last
+		/// accepted. Putting the old value back does not clear it. It has no DataMember, so it is
+		/// not serialized, and it raises no PropertyChanged of its own.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsChanged
+		{
+			get
+			{
+				return this.isChanged;
+			}
+		}
+
+		/// <summary>
+		/// Marks the current values as saved. The values themselves are left alone.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			this.isChanged = false;
+		}
+
+		[OnDeserialized]
+		void AfterDeserialization(StreamingContext context)
+		{
+			// Filling the members goes through the setters, which is not an edit.
+			this.AcceptChanges();
+		}
+
 		protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
 		{
+			// Set before the handlers run, so a handler that calls AcceptChanges is not undone.
+			this.isChanged = true;
+
 			// Handlers run synchronously on the caller's thread after the new value is already
 			// stored, so a handler reading the property sees the new value.
 			PropertyChangedEventHandler handlers = this.propertyChanged;
